A workorder code 8 home created without a session does not know which entity it serves: its entity id, entity class name and two flags are never set. It should carry the same identity as a session-bound home, while its entitlement stays absent until a session is supplied.

The parameterless constructor of ApiWorkorderCode8Home has an empty body. Everything that makes the object a home for this entity, namely entity, sApiEntity, Aggregated and isCached, is assigned only in the constructor that takes an IApiSession. None of those four values depends on the session; they are constants of the class. A home built without a session is therefore left with whatever the inherited constructor puts there, and any inherited code that reads entity or sApiEntity probably works with an empty identity, even if a subclass assigns session afterwards.

I want the constants set in the parameterless constructor and the session constructor to chain to it with this(). Repeating the four assignments in both bodies would also work, but the id already has to stay in step with ApiWorkorderCode8Entitlement, and another copy is one more thing to drift. Having the parameterless constructor delegate to the session one with a null session is not an option, because that body calls getSession().getRoleInfo() and would fail on the null. The entitlement really does need a session, so it stays where it is and remains null for a home made without one.

Take new ApiWorkorderCode8Home(). Today the class assigns nothing, so entity and sApiEntity are probably 0 and null. Afterwards entity is 281481741664795, sApiEntity is "com.hp.itsm.api.impl.ApiWorkorderCode8", Aggregated is false and isCached is true. With a session passed in, the same four values result as now, session holds the argument, and the entitlement is still built last. The only difference there is that the constants are assigned before session instead of after it, which is harmless provided these inherited members are plain fields, as they probably are.

The header comment credits only the session constructor with recording the id, name and flags, so it has to change too. A test should build a home each way, compare the four values, and check that getWorkorderCode8Entitlement() returns null without a session and an object with one. As isCached becomes true for the session-less home, it is worth checking how the inherited code uses that flag.

@@ -1,7 +1,8 @@
 /*
  * Acts as the factory and search entry point for workorder code 8 records bound to one API
- * session. The session constructor records the entity id 281481741664795, the implementing class
- * name and two flags, then builds an entitlement object from the session's role info. The open
+ * session. Both constructors record the entity id 281481741664795, the implementing class name
+ * and two flags; the session constructor then stores the session and builds an entitlement
+ * object from the session's role info. The open
  * methods hand ids to the inherited entityOpen or openNew and cast the result to IWorkorderCode8.
  * The find methods fetch attribute-value rows with findValues and turn each row into an entity
  * through convertSearchResult. Only the session constructor sets the entitlement; the
@@ -48,18 +49,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiWorkorderCode8Home()
 		{
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiWorkorderCode8Home(global::com.hp.ifc.api.IApiSession ias)
-		{
-			session = ias;
 			// The same entity id that ApiWorkorderCode8Entitlement passes as the first argument of
 			// every check; keep the two in step.
 			entity = 281481741664795L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiWorkorderCode8";
 			Aggregated = false;
 			isCached = true;
+		}
+
+		// Chains to the parameterless constructor for the values that do not depend on a session.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiWorkorderCode8Home(global::com.hp.ifc.api.IApiSession ias)
+			: this()
+		{
+			session = ias;
 			// Placed after the session assignment so that getSession() runs only once the session
 			// passed in has been stored.
 			entitlement = new global::com.hp.itsm.api.impl.ApiWorkorderCode8Entitlement(getSession().getRoleInfo());
